Reloading the tips table throws away the tips already in memory before the new ones are known to be good. If the asset cannot be loaded, or a row is bad, the game is left with an empty or half-filled table, and later ordinary initialisation does not repair it. A failed first load can also make the next attempt fail on a duplicate ID. A load should take effect completely or not at all, with the previous tips staying available on failure. Loading rows directly should likewise replace the current tips, not add to them. Errors should surface as they do now.

The table lives in two static collections, `_datas` keyed by ID and `_IDs` in file order, and both are changed in place. `Initialize( true )` clears them as its very first step, before the asset has been looked up and before a single row has been read. From that moment until the last row is in, the public getters answer from an unfinished table, and if anything goes wrong on the way, that unfinished table is what remains.

There are two ways for it to go wrong. When the `TextAsset` comes back null, `Initialize` logs the error and returns, which leaves zero tips where there was a good set a moment earlier. When a row is bad, the exception leaves `Load` from inside the loop, and the rows before it are already in the collections.

The `_initialize` flag makes the first case stick. It is set at the end of a successful `Load`, and the reload branch does not reset it. So after one good load and one failed reload the flag is still true, and every later plain `Initialize()` returns at once over an empty or partial table. The opposite case is awkward too: if the very first load dies halfway, the flag is false but some rows are in place, and the next plain call runs `Load` over them and hits a duplicate ID on the first row.

This matters to the callers. The connecting window asks `GetSize` for the number of tips and then passes an index to `GetID`, and the tips menu loops up to `GetSize` to build its items. With no tips the first of these probably ends up indexing an empty list, although how it picks its index still has to be checked. Showing slightly old tips after a failed reload is clearly better than that.

I want a load to be built aside and published in one step. The dictionary and the ID list belong together, so I put them in a small private class, `TipsRecords`, that stands for the result of one load. `TipsTable` keeps a single static reference, `_records`, to the current one. `Load` fills a fresh instance and assigns it to `_records` only after the loop has finished. The rule that a duplicate ID throws before the ID list grows moves into `TipsRecords.Add`, along with the comment that explains it.

The smaller alternative is to move the two `Clear` calls from `Initialize` to just before the loop in `Load`. That saves the old tips when the asset is missing, but a bad row would still wipe them and leave a fragment. Resetting `_initialize` on reload would let a later call try again, yet the table would be empty in the meantime. Copying the old collections and restoring them in a catch block would work, but it needs more code on the failure path than building aside, where the failure path needs none.

Take a table with three tips loaded, and a reload whose rows are a version row, then a complete row with ID 101, then a row with ID 102 that lacks its text cell. Today the three tips are cleared, 101 is added, and reading `list[i][s]` for the text of 102 throws an `IndexOutOfRangeException`. `GetSize()` then returns 1, and a plain `Initialize()` changes nothing. With the new lines the same exception reaches the caller, but `_records` still points at the earlier instance, so `GetSize()` returns 3 and all three IDs resolve.

Now take the same rows as the very first load. Today 101 stays behind with `_initialize` false, so a second `Initialize()` throws an `ArgumentException` about the duplicate key 101, which hides the real fault in the row for 102. With the new lines the half-built instance is simply dropped, `GetSize()` returns 0, and the second attempt reports the missing cell again. Once the data is corrected, that attempt succeeds.

One consequence needs stating. `Load` is internal and can be called without `Initialize`; today two calls with different IDs accumulate, and two calls with the same IDs throw. Afterwards the second call replaces the first. I think that is the right meaning for a function that reads a whole table including its version row, and I say so in its summary. A duplicate ID within one set of rows still throws, as the dictionary's `Add` is still what guards it.

The rest keeps its behaviour. The empty initial `TipsRecords` means `GetSize()` is still 0 before any load, and the getters still throw for an unknown ID because they index the same kind of dictionary. A file with only a version row still yields an empty table, since that is a valid load. The version line is still logged before the rows are read, so it names the version being attempted even if the load then fails. A screen that holds an ID which a successful reload removes will still get an exception, and that is a separate question.

Tests can go through `Load` directly. One should load good rows, then rows with a missing cell, and check that the exception appears while size, ID order and texts are those of the first set. A second should do the same with a duplicate ID inside the new rows. A third should load two valid sets in turn, sharing one ID, and check that only the second set remains. The missing-asset path is harder to reach in a test, but it now touches neither `_records` nor `_initialize`.

@@ -20,13 +20,33 @@
 			public string	_text;
 		}
 
+		/// <summary>
+		/// The records of one load, by ID and in file order.
+		/// </summary>
+		private class TipsRecords
+		{
+			private Dictionary<ValueUInt, TipsData> _datas = new Dictionary<ValueUInt, TipsData>();
+			private List<ValueUInt> _IDs = new List<ValueUInt>();
+
+			public int		GetSize()					{ return _datas.Count; }
+			public uint		GetID( uint recordIndex )	{ return _IDs[(int)recordIndex].value; }
+			public TipsData	GetData( uint tipsID )		{ return _datas[new ValueUInt( tipsID )]; }
+
+			public void Add( ValueUInt id, TipsData data )
+			{
+				// Add throws on a duplicate ID before the ID list grows, keeping both aligned.
+				_datas.Add( id, data );
+				_IDs.Add( id );
+			}
+		}
+
 		private static bool _initialize = false;
-		private static Dictionary<ValueUInt, TipsData> _datas = new Dictionary<ValueUInt, TipsData>();
-		private static List<ValueUInt> _IDs = new List<ValueUInt>();
+		// Replaced as a whole by Load(), never changed in place.
+		private static TipsRecords _records = new TipsRecords();
 
 		public static int GetSize()
 		{
-			return _datas.Count;
+			return _records.GetSize();
 		}
 
 		/// <summary>
@@ -34,24 +54,23 @@
 		/// </summary>
 		public static uint GetID( uint recordIndex )
 		{
-			return _IDs[(int)recordIndex].value;
+			return _records.GetID( recordIndex );
 		}
 
 		/// <summary>
 		/// Each getter throws if the ID is not in the table.
 		/// </summary>
-		public static int		GetNoValue( uint tipsID )	{ return _datas[new ValueUInt( tipsID )]._noValue.value; }
-		public static string	GetTitle( uint tipsID )		{ return _datas[new ValueUInt( tipsID )]._title; }
-		public static string	GetText( uint tipsID )		{ return _datas[new ValueUInt( tipsID )]._text; }
+		public static int		GetNoValue( uint tipsID )	{ return _records.GetData( tipsID )._noValue.value; }
+		public static string	GetTitle( uint tipsID )		{ return _records.GetData( tipsID )._title; }
+		public static string	GetText( uint tipsID )		{ return _records.GetData( tipsID )._text; }
 
+		/// <summary>
+		/// Loads the table once; with reload it is loaded again.
+		/// If loading fails, the records loaded before stay in use.
+		/// </summary>
 		public static void Initialize( bool reload = false )
 		{
-			if( reload == true )
-			{
-				_datas.Clear();
-				_IDs.Clear();
-			}
-			else if( _initialize == true )
+			if( reload == false && _initialize == true )
 			{
 				return;
 			}
@@ -62,6 +81,7 @@
 			TextAsset text = Asset.Load<TextAsset>( "Assets/Resources/_Crypt/Table", "_Crypt/Table/TipsTable", ".csv", out fullpath );
 			if( text == null )
 			{
+				// Records from an earlier load, if any, are left as they are.
 				Debug.LogFormat( "<color=red>[Table.TipsTable] ERROR! Failure Asset Load.</color>" );
 				return;
 			}
@@ -70,11 +90,14 @@
 		}
 
 		/// <summary>
-		/// Reads the rows of the table's CSV; row 0 holds the version.
+		/// Reads the rows of the table's CSV and replaces the current records; row 0 holds the version.
+		/// A bad row throws, and the current records then stay in use.
 		/// </summary>
 		internal static void Load( string[][] list )
 		{
 			Debug.LogFormat( "-> ver.{0}", new object[]{ list[0][0] } );
+
+			TipsRecords _loaded = new TipsRecords();
 
 			// Row 0 holds the version and is skipped; each later row is one record.
 			for( int i = 1; i < list.Length; i++ )
@@ -88,11 +111,11 @@
 				_data._title			= list[i][s];					s++;
 				_data._text				= list[i][s];					s++;
 
-				// Add throws on a duplicate ID before the ID list grows, keeping both aligned.
-				_datas.Add( _id, _data );
-				_IDs.Add( _id );
+				_loaded.Add( _id, _data );
 			}
 
+			// Every row has been read, so the getters may now see the new records.
+			_records = _loaded;
 			_initialize = true;
 		}
 	}
